The toolbar tray only partly follows its source after it has been built. A change of a tray's ResizeStyle updates the layout, but a toolbar whose ResizePriority changes keeps its old priority until the tray is rebuilt. A tray whose TrayType changes keeps the toolbar controls made for the old kind, so a tray that becomes a status bar tray never gets status bar controls. The tray should always match its sources, so that hosts can change priorities or the tray kind at run time without replacing the Source.

Today the tray listens to the PropertyChanged event of its ToolBarTraySource and reacts to exactly one property name. In OnSourceChanged, any name other than "ResizeStyle" returns at once. For "ResizeStyle" it walks the items, looks up each container through ItemContainerGenerator.ContainerFromItem and sets the PriorityResizePanel priority from GetPriority. Everything else about the layout is decided only once, when a container is prepared for its item.

That leaves two gaps, and both follow from the header comment's own description. The comment says each toolbar takes its source's ResizePriority when the tray resizes by priority. That is true only at the moment PrepareContainerForItemOverride runs. After that nothing watches the individual ToolBarSource. If a host raises one toolbar's ResizePriority, the attached priority on its container stays at the old value, and the panel keeps shrinking the toolbars in the old order.

The second gap concerns the tray kind. The comment in OnSourcePropertyChanged says the toolbars are made again so that a new tray kind gets its own toolbar control. But that reset of ItemsSource happens only when the Source object itself is replaced. If the same ToolBarTraySource changes its TrayType, the handler ignores it. The containers built for the old kind stay in place, so a tray that turns into a status bar tray keeps plain toolbar controls instead of the StatusBarControl the header comment promises.

For the tray-level property, the fix belongs in OnSourceChanged, since the subscription already exists. I turn the early return into a dispatch. "ResizeStyle" still recalculates every container's priority, exactly as today. "TrayType" rebuilds the toolbars. A null or empty property name, which by the INotifyPropertyChanged convention means any property may have changed, also rebuilds. A rebuild covers the priorities too, because every fresh container gets its priority in PrepareContainerForItemOverride.

To rebuild, I reuse what OnSourcePropertyChanged already does: clear ItemsSource and assign it again from the source's Items. I pull those two lines into a RebuildToolBars method that reads the current Source, and call it from both places. The comment stays true and is now kept in one place. I could instead try to swap containers one by one, but the item generator owns container creation. Resetting ItemsSource is the one way the file already uses to make it call GetContainerForItemOverride again, so I keep to it.

For the per-toolbar priority, the tray has to listen to each ToolBarSource. The natural place is the container lifecycle. PrepareContainerForItemOverride is where a toolbar is bound to its source, and ClearContainerForItemOverride is where that binding is undone. I subscribe in the first and unsubscribe in the second. That way a toolbar source that leaves the tray, or a tray whose Source is replaced, no longer calls back into this control.

I cast the item to INotifyPropertyChanged rather than relying on ToolBarSource declaring the event. The tray source clearly raises PropertyChanged. The toolbar source probably does as well, but through the interface the code also works if it does not. In prepare I unsubscribe before subscribing, so a container prepared twice for the same item does not leave a duplicate handler behind. In clear I unsubscribe whether or not the container is a ToolBarControl, since removing a handler that was never added is harmless.

The new OnToolBarSourceChanged handler reacts to "ResizePriority" and to a null or empty name, and ignores the rest. It updates only the container of the sender, through a small UpdatePriority helper that holds the lookup-and-set logic OnSourceChanged used to have inline. An UpdatePriorities method loops that helper over Items for the "ResizeStyle" case, so the tray-wide path and the single-toolbar path set the priority the same way. Both still go through GetPriority. When the tray does not resize by priority, a changed ResizePriority therefore still gives 0, and the equal-share behaviour stays as the header describes it.

The string check uses string.IsNullOrEmpty, and since string is the C# keyword for System.String, the file needs no using directive for System. It has none today, only System.ComponentModel and the WPF namespaces, and I add it all the same. INotifyPropertyChanged and PropertyChangedEventArgs are already covered by the existing System.ComponentModel import.

Two examples make the difference concrete. Take a tray with ResizeStyle set to ResizeByPriority and two toolbars whose sources have ResizePriority 1 and 2. If the second source changes to 5, today its container keeps priority 2, because no handler sees the change. With the new handler, the container of that source gets priority 5 and the first stays at 1. If the tray instead uses another resize style, both containers stay at 0 under either version. Now take a tray source that starts as a normal tray and then sets TrayType to StatusBarTray. Today the existing containers stay as they were. With the change, ItemsSource is reset, the generator asks for new containers, and the status bar kind gets its own controls.

Some edge cases need care. A rebuild while a toolbar-source event is pending is safe: the clear step unsubscribes the old containers' items, and prepare subscribes them again. A change arriving from a source whose item is no longer in the tray finds no container, because ContainerFromItem returns null, and UpdatePriority does nothing. Replacing the Source with null still ends with ItemsSource null through RebuildToolBars, as it does today. I leave the foreach over Items with its ToolBarSource cast as it is. The tray only ever holds its source's toolbar sources, and that cast was already there.

Callers see no new names. Source, SourceProperty and the overrides keep their signatures. A host that creates the tray and assigns Source once, or a status bar source that creates one and assigns its Source afterwards, gets the same toolbars as before. The only difference is that later changes now show up.

Tests should pin down four things. First, changing a toolbar source's ResizePriority under ResizeByPriority changes PriorityResizePanel.GetPriority on that toolbar's container and on no other. Second, the same change under another resize style leaves the priority at 0. Third, changing TrayType to StatusBarTray on an existing tray source replaces the containers with status bar controls. Fourth, after the Source is replaced, changes on the old toolbar sources no longer touch the tray.

@@ -3,7 +3,10 @@
  * ToolBarControl, or a StatusBarControl in a status bar tray, laid out by a PriorityResizePanel.
  * When the tray resizes by priority each toolbar takes its source's ResizePriority; otherwise all
  * have priority 0 and share the width equally.
+ * The layout follows the sources: a change of ResizeStyle or of a toolbar's ResizePriority sets the
+ * priorities again, and a change of TrayType makes the toolbars again with the fitting control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,26 +54,55 @@
                 newSource.PropertyChanged += tray.OnSourceChanged;
 
             // The toolbars are made again, so a new tray kind gets its own toolbar control.
-            tray.ItemsSource = null;
-            tray.ItemsSource = newSource == null ? null : newSource.Items;
+            tray.RebuildToolBars();
         }
 
         private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "ResizeStyle")
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TrayType")
+            {
+                // A different tray kind needs other toolbar controls, so the toolbars are made again.
+                RebuildToolBars();
                 return;
+            }
 
-            foreach (ToolBarSource source in Items)
-            {
-                UIElement container = ItemContainerGenerator.ContainerFromItem(source) as UIElement;
-                if (container != null)
-                    PriorityResizePanel.SetPriority(container, GetPriority(source));
-            }
+            if (e.PropertyName == "ResizeStyle")
+                UpdatePriorities();
         }
 
         private int GetPriority(ToolBarSource source)
         {
             return Source != null && Source.ResizeStyle == ResizeStyle.ResizeByPriority ? source.ResizePriority : 0;
+        }
+
+        private void UpdatePriorities()
+        {
+            foreach (ToolBarSource source in Items)
+                UpdatePriority(source);
+        }
+
+        private void UpdatePriority(ToolBarSource source)
+        {
+            UIElement container = ItemContainerGenerator.ContainerFromItem(source) as UIElement;
+            if (container != null)
+                PriorityResizePanel.SetPriority(container, GetPriority(source));
+        }
+
+        private void OnToolBarSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "ResizePriority")
+                return;
+
+            ToolBarSource source = sender as ToolBarSource;
+            if (source != null)
+                UpdatePriority(source);
+        }
+
+        private void RebuildToolBars()
+        {
+            ToolBarTraySource source = Source;
+            ItemsSource = null;
+            ItemsSource = source == null ? null : source.Items;
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -91,6 +123,14 @@
             {
                 toolBar.Source = source;
                 PriorityResizePanel.SetPriority(toolBar, GetPriority(source));
+
+                // Follow later changes of the toolbar's priority so the panel lays it out again.
+                INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnToolBarSourceChanged;
+                    notifier.PropertyChanged += OnToolBarSourceChanged;
+                }
             }
         }
 
@@ -99,6 +139,10 @@
             ToolBarControl toolBar = element as ToolBarControl;
             if (toolBar != null)
                 toolBar.ClearValue(ToolBarControl.SourceProperty);
+
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnToolBarSourceChanged;
 
             base.ClearContainerForItemOverride(element, item);
         }
